When a public-transport route node asks for a lane index its traffic node scope does not have, baking logs a message and leaves the node with a null lane entity, even if the scope has other lanes running the same way. Removing one lane from a road can therefore put a hole in the route. Such a node should attach to the nearest lane that exists on the same side, with the log saying which lane is used. If that side has no lanes, the node should stay unattached and be logged as today. Valid indices must bake exactly as before.

For each route node the present code picks a side and then a lane on it. The right list is used when RightPathDirection is set or the scope has a merge, and the left list otherwise. Within the chosen list it only asks whether Length is greater than SourceLaneIndex. If so, the entity at that index is taken. If not, a message goes to the log and attachedTrafficNodeEntity keeps its initial Entity.Null.

The cause of the hole is that this one check treats two different situations alike. In one, the side has no lanes at all, so nothing can be attached. In the other, the side has lanes but fewer than the route expects, which is what happens when a road is narrowed after the route was authored. The second case has a reasonable answer, yet the null entity is still written into fixedRouteNodeElement.TrafficNodeEntity and the path key is stored next to it. Whatever reads the route at runtime probably expects a real entity there, so a small authoring mismatch can become a broken stop or turn.

Take a scope with 2 right lanes and a node with RightPathDirection true and SourceLaneIndex 2. Today 2 > 2 is false, so the log reports LaneCount 2 and LaneIndex 2 and the element gets Entity.Null. With the fallback, the index is limited to the smaller of 2 and 1, so the entity at index 1 is attached and the log ends its own part with the remark that lane 1 is used instead. With SourceLaneIndex 1 on the same scope, both versions take the entity at index 1 and log nothing.

I choose the last lane of the same list because it is the closest one by index to a request that runs past the end. Falling back to index 0 would be just as easy, but it would move a node meant for the far lane across the whole carriageway. Searching the other list is worse, since the code treats it as the lanes for the other direction, and a vehicle sent there would probably face oncoming traffic. So a side with no lanes still yields Entity.Null, and the message for that case keeps the wording it has now.

The right and left branches are copies of each other apart from the list and the word in the message. Adding the fallback inside both would mean two copies of the limit, two of the empty check and two longer log lines, and they could easily drift apart. I would rather move the choice into ResolveLaneEntity, which takes the scope data, the side and the index, and leave the loop with only the decision about the side. The merge rule stays in the loop, in the same condition as today.

Inside that method the order of checks matters. The message is logged first, whenever the lane count is not above the requested index, which is the exact opposite of the test that guards the lookup now. The empty side returns next, before any limit is computed, because limiting against a count of 0 would produce index -1. Only after that does the lookup happen, and for any ordinary index it is then within the list.

I keep the message in its own small method so that the lookup reads as a plain sequence. Its text starts exactly as today, with RightLaneEntity or LeftLaneEntity, the lane count, the requested index and the TrafficNode InstanceId. The extra remark appears only when a substitute is used. It still matters that the substitution is logged, because the author should correct the route or the road; the fallback makes the bake usable without hiding the mismatch.

Rotation follows without further work. It is copied from the attached entity when that entity is not null and InitRotation is set, so a node that lands on a substitute lane now gets that lane's rotation, where today it keeps the one already in the buffer. That is a visible difference, and I think the right one, since the node should face along the lane it is attached to. The comment there should say that a fallback lane counts.

The path key is the part I am less sure of. It is looked up from PathInstanceId, independently of the lane, so a substituted node carries the key of the authored path beside a neighbouring lane. Choosing another path to match would mean guessing what the route author wanted, and the scope data used here gives no clear basis for it. I leave the key alone and say so in the comment. How strictly the runtime expects the lane and path to agree still has to be checked, but a null entity beside the same key is no more consistent.

The descriptive comments need to follow too. The opening summary says a lane is picked by direction and source lane index, which becomes incomplete once an index can be limited, so it should mention the fallback. A short summary on the class is also worthwhile, since tolerance of stale lane indices is a behaviour people working on the baking will want to know about.

A test should bake scopes with a known number of lanes and compare the attached entities. With 2 lanes, indices 0 and 1 give their own lanes and indices 2 and 5 both give lane 1, on the right and on the left. A scope with no left lanes and a node running left gives Entity.Null, even if right lanes exist. A merge scope uses the right list with RightPathDirection false, including for an index past its end. One more case should set InitRotation on a substituted node and expect the rotation of the lane it actually received, along with an unchanged path key.

@@ -4,8 +4,9 @@
  * For each route entity, it then walks the temporary baking node list in step with the
  * FixedRouteNodeElement buffer, using the same index for both. For each node it reads the scope's
  * baking data and picks a lane entity from the right or left lane list by direction and source
- * lane index. It may also copy that lane's rotation, and it stores the path key looked up from the
- * node system's instance-id map.
+ * lane index, falling back to the last lane of that list when the index is too high. It may also
+ * copy that lane's rotation, and it stores the path key looked up from the node system's
+ * instance-id map.
  */
 using Rentanix.DotsCity.Simulation.TrafficPublic;
 using Rentanix.DotsCity.Simulation.TrafficPublic.Authoring;
@@ -18,6 +19,10 @@
 
 namespace Rentanix.DotsCity.Simulation.Road.Authoring
 {
+    /// <summary>
+    /// Binds fixed route nodes to lane entities and path keys. A node authored for a lane that its
+    /// scope doesn't have is bound to the closest existing lane on the same side.
+    /// </summary>
     [WorldSystemFilter(WorldSystemFilterFlags.BakingSystem)]
     [UpdateInGroup(typeof(BakingSystemGroup))]
     [UpdateAfter(typeof(TrafficPathConversionSystem))]
@@ -65,38 +70,23 @@
                     }
 
                     var trafficNodeConversionData = EntityManager.GetComponentData<TrafficNodeScopeBakingData>(trafficPublicRouteNodeTempData.TrafficNodeScopeEntity);
-                    var attachedTrafficNodeEntity = Entity.Null;
 
                     // A scope with a merge always takes the right lane list, even when the route
                     // runs in the other direction.
-                    if (trafficPublicRouteNodeTempData.RightPathDirection || trafficNodeConversionData.HasMerge)
-                    {
-                        // SourceLaneIndex must be below the lane count. For example, with 2 lanes,
-                        // index 2 fails this check, is logged, and the attached entity stays
-                        // Entity.Null.
-                        if (trafficNodeConversionData.RightLaneEntities.Length > trafficPublicRouteNodeTempData.SourceLaneIndex)
-                            attachedTrafficNodeEntity = trafficNodeConversionData.RightLaneEntities[trafficPublicRouteNodeTempData.SourceLaneIndex].Entity;
-                        else
-                            Debug.Log($"{nameof(TrafficPublicRouteConversionSystem)} RightLaneEntity not found. LaneCount {trafficNodeConversionData.RightLaneEntities.Length} LaneIndex {trafficPublicRouteNodeTempData.SourceLaneIndex} TrafficNode InstanceId {trafficNodeConversionData.TrafficNodeInstanceId}{TrafficObjectFinderMessage.GetMessage()}");
-                    }
-                    else
-                    {
-                        if (trafficNodeConversionData.LeftLaneEntities.Length > trafficPublicRouteNodeTempData.SourceLaneIndex)
-                            attachedTrafficNodeEntity = trafficNodeConversionData.LeftLaneEntities[trafficPublicRouteNodeTempData.SourceLaneIndex].Entity;
-                        else
-                            Debug.Log($"{nameof(TrafficPublicRouteConversionSystem)} LeftLaneEntity not found. LaneCount {trafficNodeConversionData.LeftLaneEntities.Length} LaneIndex {trafficPublicRouteNodeTempData.SourceLaneIndex} TrafficNode InstanceId {trafficNodeConversionData.TrafficNodeInstanceId}{TrafficObjectFinderMessage.GetMessage()}");
-                    }
+                    var rightSide = trafficPublicRouteNodeTempData.RightPathDirection || trafficNodeConversionData.HasMerge;
+                    var attachedTrafficNodeEntity = ResolveLaneEntity(trafficNodeConversionData, rightSide, trafficPublicRouteNodeTempData.SourceLaneIndex);
 
-                    // Rotation is overwritten only when a lane was found and InitRotation is set;
-                    // otherwise the element keeps its existing rotation.
+                    // Rotation is overwritten only when a lane was found, a fallback lane included,
+                    // and InitRotation is set; otherwise the element keeps its existing rotation.
                     if (attachedTrafficNodeEntity != Entity.Null && trafficPublicRouteNodeTempData.InitRotation)
                     {
                         var nodeRot = EntityManager.GetComponentData<LocalTransform>(attachedTrafficNodeEntity).Rotation;
                         fixedRouteNodeElement.Rotation = nodeRot;
                     }
 
-                    // The path key is written even when no lane was found, so an element can carry
-                    // a path key next to a null TrafficNodeEntity.
+                    // The path key is always that of the authored path, also beside a fallback lane.
+                    // It is written even when no lane was found, so an element can carry a path key
+                    // next to a null TrafficNodeEntity.
                     var lastPathKey = trafficNodeConversionSystem.InstanceIdToGlobalIndexPathMap[trafficPublicRouteNodeTempData.PathInstanceId];
                     fixedRouteNodeElement.TrafficNodeEntity = attachedTrafficNodeEntity;
                     fixedRouteNodeElement.PathKey = lastPathKey;
@@ -107,5 +97,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the lane entity at the source lane index on the requested side. An index past the
+        /// last lane gives the last lane, and a side without lanes gives Entity.Null. Both cases are
+        /// logged.
+        /// </summary>
+        private Entity ResolveLaneEntity(TrafficNodeScopeBakingData scopeBakingData, bool rightSide, int sourceLaneIndex)
+        {
+            var laneCount = rightSide ? scopeBakingData.RightLaneEntities.Length : scopeBakingData.LeftLaneEntities.Length;
+
+            if (laneCount <= sourceLaneIndex)
+                LogMissingLane(scopeBakingData, rightSide, laneCount, sourceLaneIndex);
+
+            // The other side isn't tried, because its lanes run in the opposite direction.
+            if (laneCount == 0)
+                return Entity.Null;
+
+            // For example, with 2 lanes, index 2 becomes index 1.
+            var laneIndex = math.min(sourceLaneIndex, laneCount - 1);
+
+            return rightSide ? scopeBakingData.RightLaneEntities[laneIndex].Entity : scopeBakingData.LeftLaneEntities[laneIndex].Entity;
+        }
+
+        private void LogMissingLane(TrafficNodeScopeBakingData scopeBakingData, bool rightSide, int laneCount, int sourceLaneIndex)
+        {
+            var laneName = rightSide ? "RightLaneEntity" : "LeftLaneEntity";
+            var fallbackText = laneCount > 0 ? $". Lane {laneCount - 1} is used instead" : string.Empty;
+
+            Debug.Log($"{nameof(TrafficPublicRouteConversionSystem)} {laneName} not found. LaneCount {laneCount} LaneIndex {sourceLaneIndex} TrafficNode InstanceId {scopeBakingData.TrafficNodeInstanceId}{fallbackText}{TrafficObjectFinderMessage.GetMessage()}");
+        }
     }
 }
